Chat messages, presence changes and the own online state are announced independently of each other. When several arrive close together, their signals play over one another and the texts can be spoken in a different order from the one they arrived in. The second peer signal is the one case where order is kept. Announcements should come strictly one after another, each tone followed by its text, in arrival order. Stopping speech should also drop announcements that are still waiting. After the window closes, nothing still pending should sound, not even a tone. The phone ring must stay immediate.

Say, OwnState and Peers are all async void methods that start their work as soon as they are called. Each one awaits a signal from ChatSignal when tones are enabled, and then hands its text to SayRoutes. Nothing connects one call to the next. If a chat message and a presence change arrive within the length of a tone, both tones start at once. Whichever await finishes first reaches SayRoutes first, and that decides the order of the texts. Within Peers the two tones are awaited one after the other, so ordering holds only inside a single call and never between calls.

The callers make this a real situation. The main window calls Peers with the arrays of peers who came and went, and then calls OwnState with engine.Online, probably close together when the connection state changes. Chat messages can arrive in the same moment. With Tone and PeerTones both on, Say("Hallo") followed at once by Peers(new[]{Anna}, empty) starts ChatSignal.Play(0) and ChatSignal.Play(1) together. "Hallo" and "Anna ist online gekommen." then come in whatever order the two tones finish.

What I want is a single line that these three announcers join. Each entry waits until the entry before it has played its tone and routed its text, then does the same. For the example above, the tone for 0 plays first, then "Hallo" is routed. After that the tone for 1 plays, and then "Anna ist online gekommen." is routed. SayRoutes itself returns quickly, because SAPI is called with the async flag and the screen reader calls only hand over the text. So the line mainly keeps signals from overlapping and keeps the order of hand-off. It does not wait until speech ends, which is fine: JAWS is called with SayString(text, false) and SAPI queues asynchronous speech itself.

The public methods have to stay async void with their current signatures, because the main window calls them without awaiting. I keep them as they are and let each one await a private Enqueue helper that takes the actual work as a delegate. Enqueue keeps a tail task. Under a lock it takes the current tail as its predecessor and puts its own TaskCompletionSource in its place. It awaits the predecessor, runs the work, and completes its source in a finally block, so one failing announcement cannot block the ones behind it. An exception from the work still comes out of Enqueue and through the async void caller, which is where it goes today.

I considered chaining with ContinueWith. That would run the work on pool threads, and the SAPI and JAWS objects are late-bound COM objects, probably created on the window's thread. Awaiting inside an async method keeps the captured synchronization context, so the work goes on running where it does today. The lock is there only so that a call from another thread cannot break the swap of the tail. The tail starts as Task.FromResult(true), so the first entry runs at once.

One stuck signal must not hold the line up for good. If ChatSignal.Play ever failed to complete, every later announcement would wait forever. Enqueue therefore waits for its predecessor with Task.WhenAny against Task.Delay(QueueWaitLimit), which I set to 10000 ms. Tones are short, so normal use should never reach this limit. If it is reached, the next entry simply goes ahead.

Queueing makes StopVoiceSpeech incomplete. Today it purges SAPI, sends an empty interrupting string to JAWS and cancels NVDA. With a line, announcements still waiting would start speaking again right after the stop, which defeats its purpose. I add a generation counter. Enqueue reads the counter under the lock when an entry is queued and passes the value to the work. StopVoiceSpeech raises the counter with Interlocked.Increment before it silences the screen readers. A Current helper returns true only if the object is not disposed and the generation has not changed. Each announcer checks Current before its tone and again before SayRoutes, in the same place where disposed is checked today.

An example of the stop. Three Say calls are queued, all with generation 0, and StopVoiceSpeech runs while the first tone plays, which raises the counter to 1. When that tone finishes, the first entry sees that Current(0) is false and routes nothing. The second and third entries then get their turn, fail the first check and return without any tone. A Say that arrives after the stop is queued with generation 1 and is announced normally. The announcement that was already on its way when the stop came is also dropped, because its check after the tone fails.

Disposal behaves more strictly than before. Today the disposed flag is read only after the awaited signal, so every call plays its tone even after Dispose, and only the text is suppressed. Through Current, an entry that reaches its turn after Dispose returns before its tone. Peers now also checks before its second tone, so a Dispose between the online and the offline tone skips the second one. The main window disposes the output during shutdown, and with this change no pending tone or text sounds afterwards. Dispose itself stays unchanged. Current reads disposed, and because the work runs on the captured context, it should probably not race with the release of the COM objects.

Phone stays outside the line. An incoming call must ring at once, not after a backlog of presence messages, so I leave the method as it is and document this on it. VoiceNotice also stays outside. It returns a Task that its caller awaits with a cancellation token, and it already waits until speech ends, up to 15000 ms or VoiceAnnouncementPause, whichever is larger, on the timed path. Putting it in line would delay it behind tones, and it would also hold chat announcements for that long. I note this in its summary so nobody later adds it to the line by mistake. Notice and VoiceBraille are synchronous and play no tone, so they remain direct calls.

Peers captures the two arrays in the work delegate, so they are read when the entry's turn comes, not when the call is made. The main window probably builds fresh arrays for every call. This should still be checked, because if an array were reused and changed, a waiting entry would announce the changed content. The texts themselves do not change: "Du bist jetzt online.", "ist online gekommen." and "ist offline." stay word for word. The options for each kind of announcement are also read as before, now when the entry runs.

Besides the announcers, the header comment needs correcting. It says that each announcer plays a signal and then calls SayRoutes, and that the disposed flag is checked after each awaited signal. Both statements become incomplete. The summary on Say mentions only the check after the tone, and that also changes.

A test should pin down a few things. Two announcements queued back to back must route their texts in call order, even if the first signal is slower than the second. An exception thrown in one entry must not stop the next. After StopVoiceSpeech, entries queued earlier must route nothing and play no tone, while entries queued later must be announced. After Dispose, a waiting entry must not call ChatSignal at all. A signal that never completes should release the next entry after QueueWaitLimit. Phone must still ring while the line is busy.

@@ -1,10 +1,12 @@
 /*
  * Routes chat, phone and presence announcements to the JAWS or NVDA screen reader, or to the
  * Windows speech voice, and to braille. The constructor creates a SAPI voice, and the JAWS object
- * is created later, the first time JAWS is seen running. Each public announcer may first play a
- * signal, then calls SayRoutes, which checks again on each call which screen readers are running.
- * Dispose sets a flag that is checked after each awaited signal, so announcements still waiting on
- * a tone stay silent.
+ * is created later, the first time JAWS is seen running. Say, OwnState and Peers queue their work in
+ * one line, so each announcement plays its signal and routes its text only after the one before it
+ * finished, in the order the calls arrived. Each then calls SayRoutes, which checks again on each
+ * call which screen readers are running. Dispose sets a flag that is checked before and after each
+ * awaited signal, so announcements still waiting in line or on a tone stay silent, and
+ * StopVoiceSpeech drops whatever is still waiting in line.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,15 @@
         /// </summary>
         private dynamic sapi, jaws;
         private bool disposed;
+        /// <summary>
+        /// queueTail completes when the most recently queued announcement has finished. queueLock
+        /// guards the swap, and queueGeneration rises with every StopVoiceSpeech so that announcements
+        /// queued before the stop stay silent.
+        /// </summary>
+        private Task queueTail = Task.FromResult(true);
+        private readonly object queueLock = new object();
+        private int queueGeneration;
+        private const int QueueWaitLimit = 10000;
         public Output(Options o) {
             options = o;
             // An unregistered ProgID makes CreateInstance throw, and the empty catch leaves sapi
@@ -34,30 +45,74 @@
             } catch {}
         }
         /// <summary>
-        /// async void, so callers cannot await completion; disposed is read after the tone because
-        /// Dispose may run while it plays.
+        /// async void, so callers cannot await completion. The work waits in line behind earlier
+        /// announcements, and Current is read before and after the tone because Dispose or
+        /// StopVoiceSpeech may run while it waits or while the tone plays.
         /// </summary>
         public async void Say(string text) {
-            if(options.Tone) await ChatSignal.Play(0);
-            if(!disposed) SayRoutes(text, options.Speech, options.Braille);
-        }
+            await Enqueue(async generation => {
+                if(!Current(generation)) return;
+                if(options.Tone) await ChatSignal.Play(0);
+                if(Current(generation)) SayRoutes(text, options.Speech, options.Braille);
+            });
+        }
+        /// <summary>
+        /// The ring does not wait in line: an incoming call sounds at once, even while chat or
+        /// presence announcements are pending.
+        /// </summary>
         public async void Phone() {
             await PhoneSignal.Play(options.RingFile);
         }
         public async void OwnState(bool online) {
-            if(options.PeerTones) await ChatSignal.PlayOwn(online);
-            if(!disposed) SayRoutes(online ? "Du bist jetzt online." : "Du bist jetzt offline.", options.PeerSpeech, options.PeerBraille);
+            await Enqueue(async generation => {
+                if(!Current(generation)) return;
+                if(options.PeerTones) await ChatSignal.PlayOwn(online);
+                if(Current(generation)) SayRoutes(online ? "Du bist jetzt online." : "Du bist jetzt offline.", options.PeerSpeech, options.PeerBraille);
+            });
         }
 
         public async void Peers(Peer[] online, Peer[] offline) {
-            if(options.PeerTones) {
-                if(online.Length > 0) await ChatSignal.Play(1);
-                if(offline.Length > 0) await ChatSignal.Play(-1);
-            }
-            if(!disposed) {
-                foreach(Peer p in online) SayRoutes(p.Name + " ist online gekommen.", options.PeerSpeech, options.PeerBraille);
-                foreach(Peer p in offline) SayRoutes(p.Name + " ist offline.", options.PeerSpeech, options.PeerBraille);
-            }
+            await Enqueue(async generation => {
+                if(!Current(generation)) return;
+                if(options.PeerTones) {
+                    if(online.Length > 0) await ChatSignal.Play(1);
+                    if(offline.Length > 0 && Current(generation)) await ChatSignal.Play(-1);
+                }
+                if(Current(generation)) {
+                    foreach(Peer p in online) SayRoutes(p.Name + " ist online gekommen.", options.PeerSpeech, options.PeerBraille);
+                    foreach(Peer p in offline) SayRoutes(p.Name + " ist offline.", options.PeerSpeech, options.PeerBraille);
+                }
+            });
+        }
+        /// <summary>
+        /// Runs work once every announcement queued before it has finished, in the order of the
+        /// calls. A predecessor that has not finished after QueueWaitLimit ms is no longer waited
+        /// for, so one stuck signal cannot hold up the line for good. An exception from work reaches
+        /// the caller, but the next announcement still gets its turn. work receives the generation
+        /// that was current when it was queued, for Current to compare against.
+        /// </summary>
+        private async Task Enqueue(Func<int, Task> work) {
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+            Task previous;
+            int generation;
+            lock(queueLock) {
+                previous = queueTail;
+                queueTail = finished.Task;
+                generation = queueGeneration;
+            }
+            try {
+                await Task.WhenAny(previous, Task.Delay(QueueWaitLimit));
+                await work(generation);
+            } finally {
+                finished.TrySetResult(true);
+            }
+        }
+        /// <summary>
+        /// False once Dispose has run, or once StopVoiceSpeech has dropped the line since generation
+        /// was taken.
+        /// </summary>
+        private bool Current(int generation) {
+            return !disposed && generation == Volatile.Read(ref queueGeneration);
         }
         /// <summary>
         /// Speech is tried in the order JAWS, NVDA, then SAPI. "Windows-Stimme" skips both screen
@@ -113,6 +168,9 @@
             if(!disposed) SayRoutes(text, false, options.Braille);
         }
         public void StopVoiceSpeech() {
+            // Announcements still waiting in line, or on their tone, are dropped together with the
+            // speech that is playing now; later calls are announced as usual.
+            Interlocked.Increment(ref queueGeneration);
             try { if(sapi != null) sapi.Speak("", 3); } catch {} // SVSFlagsAsync | SVSFPurgeBeforeSpeak
             try { if(jaws != null) jaws.SayString("", true); } catch {}
             try { if(nvdaController_testIfRunning() == 0) nvdaController_cancelSpeech(); } catch {}
@@ -121,7 +179,8 @@
 	/// Speaks, then waits roughly until speech ends. NVDA, and also JAWS, gives no completion
 	/// signal here, so the wait is estimated: 100 characters give 100*95+800 = 10300 ms, capped at
 	/// 15000, but never below VoiceAnnouncementPause. Otherwise SAPI is polled every 50 ms for at
-	/// most 400 rounds, about 20 s.
+	/// most 400 rounds, about 20 s. It does not join the line of Say, OwnState and Peers, because
+	/// its caller awaits it and a place in line would hold it back behind their tones.
 	/// </summary>
 	public async Task VoiceNotice(string text, System.Threading.CancellationToken token) {
 		if(disposed) return;
